Let several parts of the program hold a scene's view animation paused independently. Today there is one shared pause: if two callers pause it, the first AnimateContinue through IScene sets it running again while the other still needs it still.

A Scene should let each caller keep the animation paused for as long as it needs, in overlapping spans. Starting or continuing an animation through IScene during that time takes effect when the last span ends. An explicit pause or stop in between must still win. With nobody holding the animation, the IScene animation calls must behave as they do now.

The IScene animation members are plain forwards today. AnimatePause returns base.AnimatePause(), AnimateContinue returns base.AnimateContinue(), and both AnimateTo overloads, AnimateStop and AnimateFinishNow hand straight over to Viewer. Nothing in this class remembers who asked for a pause, so a pause is one shared state that any caller can undo.

That is enough for one caller and breaks down with two. Say an animation is running and component A calls AnimatePause. By the comment above the method, the bool tells whether the state changed, so A gets true. Component B then pauses as well and gets false, since the animation is already paused. When A finishes and calls AnimateContinue, the animation runs again, although B still relies on a still view. B can read its false as "not mine to continue", but it has no means of keeping A from continuing.

What is missing is ownership, and the lock getter already in this class shows a fitting shape: the caller receives an object and gives it up when done. I follow that shape with a public HoldAnimation on Scene that returns an IDisposable. A using block then ends the hold even when the work inside throws. I keep it apart from GetAnimateDisabledLock, because that name speaks of disabling animation, and what I want is to keep an animation in place and let it go on later.

The tempting shortcut is to count calls inside AnimatePause and AnimateContinue themselves. I reject it because it changes the contract for code that uses the pair today. A caller that pauses twice for safety and continues once gets a running animation now, and with counting it would be left with a frozen one. With a separate hold, only code that asks for the new guarantee brings it into play, and every call made with no hold open reaches Viewer as before.

The state is small: the number of open holds, and a flag saying whether the animation has to run again after the last one. Opening the first hold calls base.AnimatePause() and stores its result in the flag. If the animation was running, the result is true and we owe a continuation. If someone had already paused it, or there was nothing to pause, the result is false and ending the hold leaves things as they were. Later holds only raise the count.

Here is the first scenario with holds. A opens one: the flag becomes true and the count is 1. B opens one and the count is 2. A disposes its hold, the count drops to 1 and nothing else happens. B disposes its own, the count reaches 0, the flag is cleared and base.AnimateContinue() runs once. The order of disposal does not matter, because no hold is special.

AnimateContinue through IScene must not defeat an open hold, so in that case it sets the flag and returns false. False is the honest answer, as nothing is running yet. The request is not lost, though. If a caller paused before the first hold opened, the flag starts out false; its continue call during the hold turns it to true, and the animation resumes when the last hold ends.

AnimatePause during a hold needs more care with its result. The animation is already paused, so base.AnimatePause() would normally give false. A caller that continues only when its own pause returned true would then never continue, while its pause has withdrawn the pending continuation, and the view would stay frozen for good. So the method returns true when it withdraws a continuation. For example, with one hold open and the flag true, a pause returns true and clears the flag; disposing the hold then leaves the animation paused, and a later AnimateContinue goes straight to Viewer.

Starting an animation under a hold is the other way around it. Both AnimateTo overloads still call Viewer first, with the same arguments, and then pause whatever is running if a hold is open. I rely on the bool again: only when base.AnimatePause() reports a change do I set the flag. If Viewer declines to start because interruptCurrentAnimation is false, nothing was set running, the result is false and an earlier explicit pause stays in force. I pause after starting instead of postponing the call, since the target probably depends on the view at the moment AnimateTo is called.

AnimateStop and AnimateFinishNow end the animation, so nothing is owed afterwards and both clear the flag. The order matters: I clear it before the base call. Viewer probably raises its animation-finished event from inside such a call, and a handler may well chain the next animation with AnimateTo. That would set the flag to true, and clearing it after the base call would wipe out a continuation just recorded, leaving the chained animation paused forever. With no hold open the flag has no meaning, so clearing it changes nothing for present callers.

The hold object must tolerate being disposed twice, since IDisposable allows that and a using block combined with an early Dispose does it easily. It drops its reference to the scene on the first call and returns at once on the second, so the count cannot fall below the number of holds really open. The class is private and nested, and callers see only IDisposable, which leaves us free to change it later.

There are limits worth stating in the comments. The holds are honoured by the IScene members only; code that reaches Viewer's animation methods in another way can still set the animation running. HoldAnimation itself sits on Scene and is not part of IScene, so a caller with only the interface has to get at the Scene. I accept that here, because extending the interface would concern any other implementer it may have. The comment at the top of the file and the one over the pause pair both promise unchanged forwarding, so both need new wording.

TemporaryOrBackgroundThreadScene derives from Scene and so inherits all of this, with its own count and flag per instance. I add no synchronisation: the fields are plain, and a scene's animation is probably driven from the thread that owns it, as the existing calls already assume. Neither field is meant to be saved. Scene has constructors taking SerializationInfo, so what it stores is probably written out explicitly and the new fields stay out of it, but that should be checked.

A test should pin down the overlap first: two holds on a running animation, ended in either order, with the animation moving only after the second. Next come the transitions inside a hold: continue returns false and takes effect at the end, pause returns true once and then false, stop leaves nothing to resume, and an AnimateTo starts moving when the hold ends. A chained AnimateTo from a finished handler during AnimateFinishNow deserves its own case, as does a double Dispose with a second hold still open. Finally, with no hold open, the results of AnimatePause and AnimateContinue should equal Viewer's.

@@ -1,8 +1,10 @@
 /*
  * Exposes Viewer's picking, view, animation, overlay, input, polygon-selection and event members
- * through the IScene interface. Every member here is an explicit IScene implementation. Each body
- * calls the Viewer member of the same name with its arguments unchanged and hands back its result
- * unchanged, so behaviour, null handling and exceptions all come from Viewer. Because each call
+ * through the IScene interface. Every IScene member here is an explicit implementation. Outside
+ * the animation group each body calls the Viewer member of the same name with its arguments
+ * unchanged and hands back its result unchanged, so behaviour, null handling and exceptions all
+ * come from Viewer. The animation group also honours the holds given out by HoldAnimation, and
+ * behaves like Viewer whenever no hold is open. Because each call
  * goes through base, a Scene override of a virtual Viewer member is bypassed on these paths. The
  * event accessors pass add and remove straight to Viewer's events, so a handler attached through
  * IScene is registered on the Viewer event itself.
@@ -19,6 +21,17 @@
 	public partial class Scene : Viewer, IScene, IPartialViewerNativeSupplements
 	{
 		/// <summary>
+		/// Number of holds from HoldAnimation that have not been disposed yet.
+		/// </summary>
+		private int _openAnimationHolds;
+
+		/// <summary>
+		/// Only meaningful while a hold is open: whether the animation has to run again once the
+		/// last hold ends.
+		/// </summary>
+		private bool _continueAnimationAfterHolds;
+
+		/// <summary>
 		/// Explicit implementation means this is reachable only through an IScene-typed reference,
 		/// not a Scene-typed one. The dictionary goes in and the byte array comes back exactly as
 		/// Viewer produces them.
@@ -240,39 +253,60 @@
 
 		/// <summary>
 		/// Two AnimateTo overloads, with and without a duration. Neither picks a default duration
-		/// here.
+		/// here. An animation started while a hold is open waits until the last hold ends.
 		/// </summary>
 		void IScene.AnimateTo(bool interruptCurrentAnimation)
 		{
 			base.AnimateTo(interruptCurrentAnimation);
+			HoldNewlyStartedAnimation();
 		}
 
 		void IScene.AnimateTo(int duration, bool interruptCurrentAnimation)
 		{
 			base.AnimateTo(duration, interruptCurrentAnimation);
-		}
-
+			HoldNewlyStartedAnimation();
+		}
+
+		/// <summary>
+		/// AnimateStop and AnimateFinishNow leave nothing to continue after a hold. The flag is
+		/// cleared first, so an animation that a handler starts during the base call is kept.
+		/// </summary>
 		void IScene.AnimateStop()
 		{
+			_continueAnimationAfterHolds = false;
 			base.AnimateStop();
 		}
 
 		void IScene.AnimateFinishNow()
 		{
+			_continueAnimationAfterHolds = false;
 			base.AnimateFinishNow();
 		}
 
 		/// <summary>
-		/// AnimatePause and AnimateContinue return Viewer's bool unchanged, so the caller can tell
-		/// whether the state actually changed.
+		/// With no hold open, AnimatePause and AnimateContinue return Viewer's bool unchanged, so
+		/// the caller can tell whether the state actually changed. During a hold, AnimatePause also
+		/// returns true when it withdraws a pending continuation, and AnimateContinue only requests
+		/// one and returns false.
 		/// </summary>
 		bool IScene.AnimatePause()
 		{
-			return base.AnimatePause();
+			if (_openAnimationHolds == 0)
+			{
+				return base.AnimatePause();
+			}
+			bool continuationWithdrawn = _continueAnimationAfterHolds;
+			_continueAnimationAfterHolds = false;
+			return base.AnimatePause() || continuationWithdrawn;
 		}
 
 		bool IScene.AnimateContinue()
 		{
+			if (_openAnimationHolds > 0)
+			{
+				_continueAnimationAfterHolds = true;
+				return false;
+			}
 			return base.AnimateContinue();
 		}
 
@@ -293,6 +327,64 @@
 			return base.GetAnimateDisabledLock();
 		}
 
+		/// <summary>
+		/// Keeps the animation paused until the returned object is disposed. Holds may overlap and
+		/// end in any order. When the last one ends, the animation runs again if the first hold
+		/// paused it or if it was started or continued since, unless a later pause or stop
+		/// withdrew that. Only animation calls made through IScene respect holds.
+		/// </summary>
+		public IDisposable HoldAnimation()
+		{
+			if (_openAnimationHolds == 0)
+			{
+				_continueAnimationAfterHolds = base.AnimatePause();
+			}
+			_openAnimationHolds++;
+			return new AnimationHold(this);
+		}
+
+		private void HoldNewlyStartedAnimation()
+		{
+			if (_openAnimationHolds > 0 && base.AnimatePause())
+			{
+				_continueAnimationAfterHolds = true;
+			}
+		}
+
+		private void EndAnimationHold()
+		{
+			_openAnimationHolds--;
+			if (_openAnimationHolds == 0 && _continueAnimationAfterHolds)
+			{
+				_continueAnimationAfterHolds = false;
+				base.AnimateContinue();
+			}
+		}
+
+		/// <summary>
+		/// One open hold. Disposing it again has no effect.
+		/// </summary>
+		private sealed class AnimationHold : IDisposable
+		{
+			private Scene _heldScene;
+
+			internal AnimationHold(Scene scene)
+			{
+				_heldScene = scene;
+			}
+
+			public void Dispose()
+			{
+				if (_heldScene == null)
+				{
+					return;
+				}
+				Scene scene = _heldScene;
+				_heldScene = null;
+				scene.EndAnimationHold();
+			}
+		}
+
 		DentalBaseDotNet.Viewer.PolygonSelectionDisabledLock IScene.GetPolygonSelectionDisabledLock()
 		{
 			return base.GetPolygonSelectionDisabledLock();
